When incoming socket traffic goes wrong, the handler gives almost nothing to work with. If one entry of a "res" event cannot be decrypted or parsed, the exception escapes the handler and every later response in that event is lost. A malformed heartbeat reply throws out of the "HB" handler. The socket error log reads only "Socket Error: " with no detail. The decrypt helper names the wrong argument when the IV is missing. Each of these failures should be logged with enough context to diagnose it, and one bad entry should not cost the others.

The "res" handler casts a[0] to Dictionary<string,object> and walks its entries. Each value is decrypted with AESDecrypt and wrapped in a JSONObject, then passed straight to OnSocketResponse. Nothing in that loop is guarded. A value that is not valid Base64 makes Convert.FromBase64String throw FormatException. A bad padding block or ciphertext length makes the CryptoStream throw CryptographicException. A null value gives a NullReferenceException on ToString. Any of these leaves the lambda, so the entries after the failing one are never delivered and the log does not say which key broke. A missing or differently typed first argument ends the same way, with an InvalidCastException or an IndexOutOfRangeException. The call to OnSocketResponse also has no subscriber check, unlike SocketResponse further down, and the decData!=null test beside it is always true.

I want each entry handled on its own. Reading the first argument with an "as" cast means a missing or wrongly shaped map is logged with its type name and the handler returns. The decrypt-and-parse step goes inside a try/catch that logs the entry key, the exception type and the message, then continues with the next entry. Delivery checks OnSocketResponse for null first. I keep delivery outside the try so that an exception thrown by a subscriber is not reported as a decryption failure. Such exceptions still escape as they do now.

For example, take an event with two entries. The first holds "not base64!!" and the second holds a valid ciphertext. Today FormatException escapes on the first entry and the second is dropped. With the new handling the log shows the first key with "FormatException" and its message, and the second response still reaches SocketEventReceiver, which is probably the main subscriber.

The "HB" handler sets isPongReceived and the Running state first, then reshapes the payload text with Trim, Remove(1,1) and Remove(4,1). Remove(1,1) needs at least two characters and the second Remove needs five left after that. So a trimmed payload shorter than six characters throws ArgumentOutOfRangeException. A payload that survives the string surgery but is not valid JSON may also fail inside JSONObject. Because the flags are already set, the pong still counts, and I keep it that way so the miss counter in CheckPingTimeOut is not affected. What changes is that the failure is caught and logged with the raw payload text. OnReceiveHB is then skipped for that one reply instead of the exception reaching the library. I call RemoveEventName once and keep its result, so the text I log is the same text that was parsed.

The Error event currently discards its arguments and SocketError logs the bare "Socket Error: ". BestHTTP probably passes its Error object as the first argument, and its ToString probably carries the code and message. I pass that text into SocketError through an optional parameter that defaults to null. Any existing call with no arguments still compiles, and the method sets the same state and flag as before. When no detail is available the log says so, rather than ending with an empty colon.

In AESDecrypt the IV check throws ArgumentNullException("Key"). Once the "res" handler logs exception messages, a missing IV would show up as a missing key. I change that one parameter name to "IV". The exception type and the order of the checks stay the same, so the comment about Base64 being decoded first is still true. AESEncrypt has the same slip, but it is not on the incoming path this task is about, so I leave it for now.

I considered catching everything in one try around the whole "res" loop. That stops the exception from escaping but still loses the remaining entries, which is the real damage here. I also considered skipping only on FormatException. That would still let CryptographicException and NullReferenceException abort the loop, so the per-entry catch takes Exception, in the same style as the catch in CheckPingTimeOut.

A test should pin down these cases. A map with one bad and one good entry delivers exactly the good one and logs the bad key. A "res" event whose first argument is not a map logs the type and delivers nothing. A short "HB" payload leaves isPongReceived true and does not throw. An Error event carrying an Error object logs its text. AESDecrypt with a null IV reports "IV" as the parameter name.

@@ -128,15 +128,32 @@
             {
                 // a[0] maps keys to Base64 ciphertexts. Each value is decrypted with the shared
                 // key, stripped of surrounding quotes and parsed, so one event can deliver several
-                // responses.
-                foreach(var str in (Dictionary<string,object>) a[0])
+                // responses. An entry that fails to decrypt or parse is logged with its key and
+                // skipped, so the remaining responses in the same event are still delivered.
+                Dictionary<string, object> responses = (a != null && a.Length > 0) ? a[0] as Dictionary<string, object> : null;
+                if (responses == null)
+                {
+                    Debug.LogError("Socket \"res\" event without a response map: " + (a != null && a.Length > 0 && a[0] != null ? a[0].GetType().Name : "no arguments"));
+                    return;
+                }
+
+                foreach(var str in responses)
                 {
                     object value = str.Value;
 
-                    string plainData = AESDecrypt(value.ToString(), ENCKEY, ENCIV).ToString().Trim(new char[] { '\"' });
-                    JSONObject decData = new JSONObject(plainData);
-
-                    if (decData!=null)
+                    JSONObject decData;
+                    try
+                    {
+                        string plainData = AESDecrypt(value.ToString(), ENCKEY, ENCIV).ToString().Trim(new char[] { '\"' });
+                        decData = new JSONObject(plainData);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Socket \"res\" entry '" + str.Key + "' could not be decrypted: " + e.GetType().Name + ": " + e.Message);
+                        continue;
+                    }
+
+                    if (decData!=null && OnSocketResponse != null)
                         OnSocketResponse(decData);
                 }
                 
@@ -147,11 +164,25 @@
                 isPongReceived = true;
                 socketState = SocketState.Running;
 
-                JSONObject JobjPong = new JSONObject(p.RemoveEventName(true).ToString().Trim(new char[] { '\"' }).Remove(1,1).Remove(4,1));
+                // The reply still counts as a pong if its payload cannot be reshaped or parsed;
+                // the failure is logged with the raw text and only the signal update is skipped.
+                string rawPong = p.RemoveEventName(true).ToString();
+                JSONObject JobjPong;
+                try
+                {
+                    JobjPong = new JSONObject(rawPong.Trim(new char[] { '\"' }).Remove(1,1).Remove(4,1));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Socket \"HB\" reply could not be parsed: " + e.Message + " Payload: " + rawPong);
+                    return;
+                }
                 SignalManager.Inst.OnReceiveHB(JobjPong);
             });
             socket.Socket.On(SocketIOEventTypes.Error, (s, p, a) => {
-                SocketError();
+                // The library passes its error as the first argument when one is available.
+                string detail = (a != null && a.Length > 0 && a[0] != null) ? a[0].ToString() : null;
+                SocketError(detail);
             });
 
             // Only one heartbeat loop may run, so the old coroutine is stopped before a new one
@@ -249,10 +280,10 @@
             SendData(SocketEventManager.Inst.SignUp(CallbackTarget.Instance.signUpData.game_mode, CallbackTarget.Instance.signUpData.user_id, CallbackTarget.Instance.signUpData.user_name, CallbackTarget.Instance.signUpData.utoken, 0, false));
         }
 
-        public void SocketError()
+        public void SocketError(string detail = null)
         {
             socketState = SocketState.Error;
-            Debug.LogError("Socket Error: ");
+            Debug.LogError("Socket Error: " + (string.IsNullOrEmpty(detail) ? "no details provided" : detail));
             isSocketClosed = true;
         }
         public void SendData(JSONObject obj)
@@ -577,7 +608,7 @@
             }
             if (IV == null || IV.Length <= 0)
             {
-                throw new ArgumentNullException("Key");
+                throw new ArgumentNullException("IV");
             }
 
             string plaintext = null;
